The BMX ground has visible cliffs. The slope is worked out from the absolute x position, but the start stretch and the finish stretch are both pinned to `minY`. The ground therefore jumps up where generated points begin, drops sharply into the finish, and jumps back up after it. The `steepness` value does nothing, and the arrival flag is never placed.

The ground should climb continuously from the flat start. The finish should stay flat at whatever height the ride has reached. The arrival flag should stand on the ground at the finish. Changes to steepness should ease in gradually rather than kink the slope.

Right now `GetNewLandscapePoint` gives every generated point a height of `Random.Range(minY, maxY) + x * curSteepness`. The slope term uses the point's absolute world x. `FixedUpdate` passes the last point's world x plus one gap, so the term grows with distance from the world origin and not with distance from where the ground started. `CreateNewLandscape` lays the first `pointCount` points flat at `minY` from `startX` to `startX2`. The first generated point therefore lands `(startX2 + pointGapWidth) * curSteepness` higher than the ground before it, on top of the random bump.

The finish is worse. Inside 40 units of `distanceToRide`, the foreground branch overwrites `point.y` with plain `minY`. That discards all the height the slope has built up. Take `startX` 0, `startX2` 100 and 11 points, which gives a gap of 10. With `minY` 0, `maxY` 2, `curSteepness` 0.1 and `distanceToRide` 500, the point at x 460 sits at about r + 46, where r is the random bump. The point at 470 is inside the zone, since |470 - 500| = 30 is under 40, and sits at 0. The last zone point is 530. At 540 the ground shoots back up to r + 54. A rider meets a drop of roughly 46 units into the finish and a wall after it.

Two fields also hint at unfinished intent. `steepness` is declared next to `curSteepness` but never read, which suggests `curSteepness` was meant to move toward it. `arrivalFlag` is declared beside `departFlag`, but only `departFlag` is ever positioned. A finish line with no flag and a cliff in front of it is the gap I want to close.

The tempting small fix is to keep the absolute formula and subtract offsets: `(x - startX2) * curSteepness` for the slope, a matching constant for the finish height, and another for the stretch after it. That only works while `curSteepness` never changes. The field is public, it is named as the current value, and it has a target sitting beside it. If it changes mid-ride, an absolute formula re-evaluates the whole slope at the new rate and the next point teleports.

I'd rather accumulate the slope point by point. A private `slopeHeight` starts at 0 in `CreateNewLandscape`. Each ordinary generated point adds `pointGapWidth * curSteepness` to it. The height becomes `Random.Range(minY, maxY) + slopeHeight`, plus `backgroundHeight` for the background layer. A change in steepness then only changes how fast the ground climbs from here on, never where the ground already is.

With that baseline in place, the finish is simple. Inside the zone the point sits at `minY + slopeHeight`, and the baseline does not advance. That is exactly the level the ground has reached, so there is no drop going in. After the zone the climb resumes from the same height, so there is no wall coming out.

The 40 stays as the default of a new public `finishHalfLength`. It keeps the strict `<` comparison, so the zone is the same set of points as before. The steepness easing goes at the top of `GetNewLandscapePoint`: `curSteepness = Mathf.MoveTowards(curSteepness, steepness, ...)` with a per-point step, `steepnessChangePerPoint`, defaulting to 0.01. Both steepness defaults are 0.1, so an untouched scene keeps a constant slope. I clamp the step with `Mathf.Max(0f, ...)`, because `MoveTowards` with a negative delta pushes away from the target. A step of zero leaves `curSteepness` exactly as set.

The arrival flag is placed the first time a zone point is generated. It goes at x `distanceToRide` and the zone height, with the same 0.5 z that `departFlag` uses. A `arrivalFlagPlaced` bool, reset in `CreateNewLandscape`, stops the flag being moved again for each of the seven or so zone points. Only the foreground branch places it, because the background layer never flattens.

The placement checks `arrivalFlag` for null. `departFlag` is used unconditionally, which suggests both layers have it assigned. The arrival flag only makes sense for the ground layer, though, and a missing reference should not throw on every zone point generated near the finish.

Rerunning the earlier example under the new lines: the first generated point at 110 gets `slopeHeight` 1, so y is r + 1 rather than r + 11. Points 110 through 450 are 35 points, so at 450 the baseline is 35 and y is r + 35. The point at 460 is not in the zone, since 40 is not under 40, so it climbs to r + 36. Points 470 through 530 all sit flat at 36, and the arrival flag goes to (500, 36, 0.5). At 540 the baseline becomes 37, giving r + 37. The largest step anywhere is now the random bump plus one gap's worth of slope.

Some behaviour does shift. Relative to the old absolute formula, all generated ground before the finish sits lower by `startX2 * curSteepness`, since the slope counts from the flat start rather than from the world origin. That is the intended fix. The background layer keeps its own `slopeHeight` and never pauses at the finish. After the finish it therefore sits higher than before, relative to the foreground, by the flat stretch's worth of slope. That seems acceptable for scenery.

The flattened branch no longer calls `Random.Range`, so the random sequence consumed per point changes slightly. Nothing depends on it. If the finish fell inside the initial flat stretch, the flag would not be placed. That stretch is only `startX2 - startX` long, though, and the ride distance is probably far beyond it. I'd rather not read the manager's distance from `Start`, where it may not be ready yet. `FixedUpdate`, the recycling loop, `nNewPoints` and the texture offset handling stay untouched, and I rewrite the doc comment to describe the accumulated slope.

A test should pin down three things. First, two consecutive non-zone foreground points differ in baseline by exactly `pointGapWidth * curSteepness`, checked with `minY == maxY` to remove the randomness. Second, every zone point has the same y as the baseline just before the zone. Third, the arrival flag lands at (`distanceToRide`, that y, 0.5) and does not move on later zone points. A fourth case should set `steepness` away from `curSteepness` and check that `curSteepness` moves by at most the step per point.

@@ -25,6 +25,8 @@
     private IRageSpline rageSpline;
 
     float distanceToRide    {   get { return BMXVariables.manager.distanceToRide; } }
+    // Half the length of the flat stretch laid around the finish line.
+    public float finishHalfLength = 40;
 
     public float deltaTextureOffsetX;
     public float textureOffSetX;
@@ -32,6 +34,12 @@
     public float backgroundHeight = 10;
     public float curSteepness = 0.1f;
     public float steepness = 0.1f;
+    // How far curSteepness may move toward steepness for each generated point.
+    public float steepnessChangePerPoint = 0.01f;
+
+    // Height the slope has climbed since the landscape was created, accumulated point by point.
+    private float slopeHeight;
+    private bool arrivalFlagPlaced;
 
 
     void Start()
@@ -45,6 +53,9 @@
         // pointCount must be at least 2. For startX 0, startX2 100 and 11 points, the gap is 10.
         pointGapWidth = (startX2 - startX) / (pointCount - 1);
         rageSpline.ClearPoints();
+        // The slope restarts from the flat starting stretch, and the finish has not been reached yet.
+        slopeHeight = 0;
+        arrivalFlagPlaced = false;
         for (int i = 0; i < pointCount; i++)
         {
             float pointX = startX + i * pointGapWidth;
@@ -98,25 +109,51 @@
     }
 
     /// <summary>
-    /// Height is random in [minY, maxY] plus a slope of x * curSteepness. With 0.1 and x = 200,
-    /// that adds 20.
+    /// Height is random in [minY, maxY] plus the height the slope has climbed so far. Each new
+    /// point raises that height by pointGapWidth * curSteepness, so with a gap of 10 and 0.1 the
+    /// ground climbs 1 per point, starting from the flat stretch laid by CreateNewLandscape.
+    /// Around distanceToRide the ground stays flat at the height already reached.
     /// </summary>
     public Vector3 GetNewLandscapePoint(float x)
     {
+        // Eases the current steepness toward the target so changes don't kink the slope.
+        curSteepness = Mathf.MoveTowards(curSteepness, steepness, Mathf.Max(0f, steepnessChangePerPoint));
+
         if (background)
         {
-            return new Vector3(x, Random.Range(minY, maxY) + x * curSteepness + backgroundHeight, 0);
+            slopeHeight += pointGapWidth * curSteepness;
+            return new Vector3(x, Random.Range(minY, maxY) + slopeHeight + backgroundHeight, 0);
         }
         else
         {
-            Vector3 point = new Vector3(x, Random.Range(minY, maxY) + x * curSteepness, 0);
-            // Ground within 40 units of distanceToRide is flattened to minY.
-            if(Mathf.Abs(x - distanceToRide) < 40)
+            Vector3 point;
+            // Ground within finishHalfLength of distanceToRide is flat at the height reached so far,
+            // and the slope does not climb across it.
+            if(Mathf.Abs(x - distanceToRide) < finishHalfLength)
             {
-                point.y = minY;
+                point = new Vector3(x, minY + slopeHeight, 0);
+                PlaceArrivalFlag();
+            }
+            else
+            {
+                slopeHeight += pointGapWidth * curSteepness;
+                point = new Vector3(x, Random.Range(minY, maxY) + slopeHeight, 0);
             }
             nNewPoints++;
             return point;
         }
     }
+
+    /// <summary>
+    /// Stands the arrival flag on the flat finish stretch, once per landscape.
+    /// </summary>
+    void PlaceArrivalFlag()
+    {
+        if (arrivalFlagPlaced || arrivalFlag == null)
+        {
+            return;
+        }
+        arrivalFlag.transform.position = new Vector3(distanceToRide, minY + slopeHeight, 0.5f);
+        arrivalFlagPlaced = true;
+    }
 }
